The promotions business layer can list vigentes, pendientes and vencidas only through three fixed methods. Two things are missing. A screen that lets the user pick the group cannot ask for it by name, so it must repeat the same three-way branching itself. Nor is there a way to ask which group a single promotion is in today. Callers need both: a listing chosen by group name, accepted in any case, and a lookup that gives a promotion's current group. An unknown group name, or a promotion found in no group, should give null rather than an exception.

Today the class is a thin pass-through to PromocionesDAL. Each method builds a new DAL object, makes one call and returns the result unchanged. The three group listings, listarPromocionesVigentes, listarPromocionesPendientes and listarPromocionesVencidas, each map to a separate DAL query. Their doc comment says the DAL decides which group a promotion falls in, per query. That split is sound, but it leaves every caller with two chores it cannot do through this class. One is choosing a listing from a value picked at runtime. The other is finding the state of one promotion.

The gap comes from the API's shape rather than from a bug. The group lives in the method name, not in a parameter. A filter dropdown that yields a string has to switch over it outside the business layer. A detail page that has an id and wants to show "vencida" has no call for that at all. buscarPromocionVigente comes close. For the vencida promotion it returns null, and for the current one it returns the object, so it answers "is it vigente?". It still cannot tell pendiente apart from vencida.

I am adding two public methods. The first is listarPromocionesPorEstado(string estado). It trims the name, lowercases it with ToLowerInvariant and dispatches to one of the three existing group methods. A null or unrecognised name gives null. The second is estadoPromocion(int idPromo). It walks the group names in order, fetches each list through listarPromocionesPorEstado, and returns the first name whose list holds a promotion with that Id, using List.Exists with a lambda so that no LINQ import is needed. If no list holds it, the result is null. The three accepted names go in one private static readonly array, estadosPromo. The switch repeats the same spellings as its own literals, and the lookup's order is fixed in one place. The array is constant data, so the header's claim that no state is kept between calls still holds.

The code itself suggests another route: compare the promotion's start and end dates to today inside the BLL. I reject it. The header and the doc comment both say this class does no date filtering and that grouping is decided in the DAL queries. Reproducing those rules here would risk drifting from the SQL. Reusing the three queries keeps one source of truth. The cost is up to three DAL round trips for a single lookup. That is acceptable for an occasional detail lookup, and I will note it in the doc comment.

Some edge cases. If the DAL ever returned null for a group, estadoPromocion skips that group instead of throwing. If the queries overlapped and a promotion showed up in two groups, the first one wins, in the order vigentes, pendientes, vencidas. An id for a deleted promotion gives null. The name matching ignores surrounding spaces and case, so " Vigentes " works. Singular forms such as "vigente" do not. The returned names are the same plural lowercase words the listing accepts, so a caller can feed estadoPromocion's result straight back into listarPromocionesPorEstado.

Two examples with the three-promotion fixture the program's tests build. Today, finding the state of the vencida promotion's Id takes a caller-side check of three lists. With the new lines, estadoPromocion(vencida.Id) walks vigentes, then pendientes, without a match, finds it in the vencidas list and returns "vencidas". For the id returned by ultimaPromo, the first list matches and it returns "vigentes". After eliminarPromo on that id, it returns null. listarPromocionesPorEstado("Pendientes") returns the same single-element list as listarPromocionesPendientes(). listarPromocionesPorEstado("activas") returns null.

Beyond the new methods, two comments need updating. The file header says this class does no date or state filtering itself. That remains true, but it should now say the three results are combined for the by-name listing and the per-promotion state. The doc comment above the vigentes method gets a sentence that the new methods reuse these calls. No existing signature, result or exception changes, so current callers behave as before.

A test should check that each of the three names, in mixed case and with spaces, returns the same count as the matching fixed method. An unknown name and null should give null. estadoPromocion should return "vigentes", "pendientes" and "vencidas" for the three fixture promotions, and null for a deleted id.

@@ -2,7 +2,8 @@
  * Forwards promotion creation, listing, searching and deletion, and the handling of promotion
  * products, to PromocionesDAL. It uses one new DAL object per call and returns results unchanged.
  * Listing by group uses three separate DAL queries, so this class does no date or state filtering
- * itself. No state is kept between calls.
+ * itself; it only combines those three results to list a group chosen by name and to tell which
+ * group a single promotion is in. No state is kept between calls.
  */
 using System.Collections.Generic;
 using Entities;
@@ -12,6 +13,8 @@
 {
     public class PromocionesBLL
     {
+    private static readonly string[] estadosPromo = { "vigentes", "pendientes", "vencidas" };
+
     /// <summary>
     /// The nullable result allows three outcomes, true, false and null, and all three pass to the
     /// caller as the DAL returns them.
@@ -95,7 +98,8 @@
 
     /// <summary>
     /// Vigentes, pendientes and vencidas are fetched by three separate calls, so which group a
-    /// promotion falls in is decided per query in the DAL.
+    /// promotion falls in is decided per query in the DAL. listarPromocionesPorEstado and
+    /// estadoPromocion reuse these three calls rather than deciding the group themselves.
     /// </summary>
     public List<Promocion> listarPromocionesVigentes()
     {
@@ -121,5 +125,47 @@
 
         return listaPromo;
     }
+
+    /// <summary>
+    /// Returns the group named by estado ("vigentes", "pendientes" or "vencidas", in any case and
+    /// ignoring surrounding spaces), or null when the name matches none of them.
+    /// </summary>
+    public List<Promocion> listarPromocionesPorEstado(string estado)
+    {
+        if (estado == null)
+        {
+            return null;
+        }
+
+        switch (estado.Trim().ToLowerInvariant())
+        {
+            case "vigentes":
+                return listarPromocionesVigentes();
+            case "pendientes":
+                return listarPromocionesPendientes();
+            case "vencidas":
+                return listarPromocionesVencidas();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells which group the promotion idPromo is in today ("vigentes", "pendientes" or "vencidas",
+    /// checked in that order), or null if it is in none. May take up to three DAL queries.
+    /// </summary>
+    public string estadoPromocion(int idPromo)
+    {
+        foreach (string estado in estadosPromo)
+        {
+            List<Promocion> listaPromo = listarPromocionesPorEstado(estado);
+            if (listaPromo != null && listaPromo.Exists(p => p.Id == idPromo))
+            {
+                return estado;
+            }
+        }
+
+        return null;
+    }
     }
 }
